Loading a saved SetDoorStateOption is all or nothing. Whatever the save holds for the target node, the door record and the base key overwrites all three on the option being loaded into. Someone who wants only the saved door record, say, has to copy the other two aside and put them back afterwards.

Let calling code choose which of the three a load brings back, for a limited stretch of work, with the rest left as they are on the option. Loads that ask for nothing special must behave as today, and saved data must not change.

The read method casts the object it is given and walks the property names in the stream. When it meets Target_Node, Data or _baseKey it assigns the value straight onto the instance, and it skips any name it does not know. Nothing in that loop lets a caller say that one of the three should be left alone. The only way a field keeps its value is for the stream to lack that property.

That matters most when an option already exists and is being read into. Take an option whose _baseKey is "gate_a" and a save whose _baseKey is "gate_b", with a different door record in each. Today the option ends up with "gate_b", the saved record and the saved target. If the caller only wants the record, the key and target are already gone by the time the load returns.

The three properties are independent here: each case reads one value with its own type and touches one field. So a set of flags, one per property, fits better than a fixed choice between a few modes. I name the set Parts, with None and All at the ends, and nest it in this type because it means nothing outside it.

The read method's signature is an override, so I can't add a parameter that a caller would reach through the ordinary load calls. The choice has to sit somewhere the override can see. A plain public static setting would do it, but it invites a caller to set it and forget to reset it, and then every later load silently drops fields. An exception in the middle of a load would have the same effect. I prefer RestoreOnly, which returns a disposable: with a using statement the earlier selection comes back however the block ends.

The scope remembers the selection that was active when it opened and puts that back on disposal. A nested scope therefore replaces the outer selection while it is open instead of intersecting with it, and the outer one resumes afterwards. I say so in the summary, since a reader could reasonably expect either. Scopes have to close in the reverse order of opening, which using gives for free.

A part that isn't selected still has to be consumed from the stream, otherwise the next property name would be read from the wrong position. The default case already calls reader.Skip() for that purpose, so each of the three cases does the same when its part is left out. I put the check inside each case instead of filtering names ahead of the switch, because a filter would need a second list of the same property names to keep in step. The remark about Data being replaced as a whole stays true whenever Data is restored.

With the new lines, the earlier example under RestoreOnly(Parts.Data) leaves _baseKey at "gate_a" and the target node as it was, while Data becomes the saved record. Outside any scope the selection is Parts.All, every check passes, and the same option gets "gate_b" and the other two saved values exactly as it does now. RestoreOnly(Parts.None) skips all three and leaves the option untouched.

The overload that builds a new option needs a thought too. It creates the instance with the parameterless constructor and hands it to the same loop, so under a scope the unselected fields keep the constructor's values. That is consistent, but its comment only mentions properties the stream lacks, so it has to cover this case as well. The array type passes this type's Instance to its base as the element type, so its elements are probably read through the same loop and follow the scope too; a short comment there warns anyone loading an array.

I leave saving alone. Narrowing what is written would produce saves with missing properties, which is a different need and would affect stored data. The selection is one static field shared by all threads, so a load running on another thread while a scope is open would be narrowed as well. Loads of this kind probably run on the main thread, and I don't think that risk justifies per-thread state here.

A test should load into an option with distinct existing values under each single flag and confirm that only that field changes. It should use a stream where a skipped property comes before a restored one, to prove that skipping leaves the reader in the right place. It should also check that a load after the scope closes restores everything, including when the block is left by an exception, and that closing a nested scope brings the outer selection back. An array load under a scope is worth a case, since that behaviour depends on the base type.

@@ -2,7 +2,8 @@
  * Serializes GamePlayEvent.TimeLine.SetDoorStateOption for Easy Save 3 by passing its two nested
  * objects to other user types. Target_Node goes through the TargetData type and Data through the
  * DoorRelationRecordData type, while _baseKey is a plain string. Read and write share the same
- * property names, and the array class wraps this element type.
+ * property names, and the array class wraps this element type. A save always writes all three
+ * properties; a load can be narrowed to some of them with RestoreOnly.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,52 @@
 		/// it.
 		/// </summary>
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// The saved properties of the option that a load can restore.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			TargetNode = 1,
+			Data = 2,
+			BaseKey = 4,
+			All = TargetNode | Data | BaseKey
+		}
+
+		// Parts.All unless a RestoreOnly scope is open.
+		private static Parts restoredParts = Parts.All;
+
+		/// <summary>
+		/// Makes loads restore only the given parts until the result is disposed; the other fields
+		/// keep the values they have. A nested scope replaces the outer selection while it is open.
+		/// </summary>
+		public static IDisposable RestoreOnly(Parts parts)
+		{
+			return new RestoreScope(parts);
+		}
+
+		private static bool Restores(Parts part)
+		{
+			return (restoredParts & part) != 0;
+		}
+
+		private sealed class RestoreScope : IDisposable
+		{
+			private readonly Parts previous;
+
+			public RestoreScope(Parts parts)
+			{
+				previous = restoredParts;
+				restoredParts = parts;
+			}
+
+			public void Dispose()
+			{
+				restoredParts = previous;
+			}
+		}
 
 		public ES3UserType_GamePlayEvent_TimeLine_SetDoorStateOption() : base(typeof(GamePlayEvent.TimeLine.SetDoorStateOption))
 		{ 
@@ -48,15 +95,24 @@
 				{
 					
 					case "Target_Node":
-						instance.Target_Node = reader.Read<GamePlayEvent.TargetData>(ES3UserType_GamePlayEvent_TargetData.Instance);
+						if(Restores(Parts.TargetNode))
+							instance.Target_Node = reader.Read<GamePlayEvent.TargetData>(ES3UserType_GamePlayEvent_TargetData.Instance);
+						else
+							reader.Skip();
 						break;
 					case "Data":
 						// Replaces Data with the object the nested type reads, rather than filling
 						// any Data already on the instance.
-						instance.Data = reader.Read<DoorRelationRecordData>(ES3UserType_DoorRelationRecordData.Instance);
+						if(Restores(Parts.Data))
+							instance.Data = reader.Read<DoorRelationRecordData>(ES3UserType_DoorRelationRecordData.Instance);
+						else
+							reader.Skip();
 						break;
 					case "_baseKey":
-						instance._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
+						if(Restores(Parts.BaseKey))
+							instance._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
+						else
+							reader.Skip();
 						break;
 					default:
 						reader.Skip();
@@ -71,7 +127,7 @@
         protected override object ReadObject<T>(ES3Reader reader)
         {
             // Built with the parameterless constructor, so that constructor's defaults survive for
-            // any property the stream lacks.
+            // any property the stream lacks or an open RestoreOnly scope leaves out.
             var instance = new GamePlayEvent.TimeLine.SetDoorStateOption();
             ReadObject<T>(reader, instance);
             return instance;
@@ -83,6 +139,8 @@
 	{
 		public static ES3Type Instance;
 
+		// Elements go through the element type passed here, so an open RestoreOnly scope narrows
+		// what is restored for each of them too.
 		public ES3UserType_GamePlayEvent_TimeLine_SetDoorStateOptionArray() : base(typeof(GamePlayEvent.TimeLine.SetDoorStateOption[]), ES3UserType_GamePlayEvent_TimeLine_SetDoorStateOption.Instance)
 		{
 			Instance = this;
